When the Google Places service turns a request down, for instance because the key is refused or the quota is used up, it still replies successfully and gives the reason in the reply's status. Today we ignore that: suggestions come back empty and place details come back as null, exactly as if nothing matched. Callers should get an error they can tell apart from "nothing found", carrying the service's status and its explanation when there is one. Code that already handles failed web requests should catch it too. Searches that simply find nothing, and unusable input, must behave as they do now.

Both operations send a URL through the shared client, parse the text into a JObject and go straight to the element they want: result in GetPlace, predictions in GetPlaces. Neither looks at the status element that the Places web service puts next to that data. GetStringAsync only throws for an unsuccessful HTTP code, and this service reports most of its own refusals with a successful code and a status such as REQUEST_DENIED or OVER_QUERY_LIMIT in the body. So the one field that says whether the answer means anything is dropped.

The effect is easiest to see with a body like {"status":"REQUEST_DENIED","error_message":"The provided API key is invalid.","predictions":[]}. Under the present lines the predictions array has no elements, and GetPlaces returns an AutoCompleteResult with an empty list. A details answer of {"status":"OVER_QUERY_LIMIT"} has no result element, so GetPlace returns null. Both are also what a genuine miss gives. A misconfigured key therefore looks like an address nobody has heard of, and whoever investigates has nothing to go on.

The header comment already states the policy I want to follow: failures are not caught here, so they reach the caller. A refusal by the service is a failure of the same kind, only delivered in a different envelope. Throwing is consistent with that. The alternative of adding a status to the returned objects would mean changing Place and AutoCompleteResult, and every caller would have to remember to look at it, which is the very oversight being mended here.

For the exception type I want something callers can recognise without forcing them to learn it. A PlacesServiceException derived from HttpRequestException does both. Code that catches HttpRequestException for an offline phone or an HTTP error handles a refusal without being touched, while code that cares can catch the narrower type and read Status, for example to stop asking for suggestions after OVER_QUERY_LIMIT. A bare HttpRequestException would leave only the message text to pick apart, and an unrelated type such as InvalidOperationException would slip past existing handlers for failed requests.

The decision that needs most care is which statuses count as an answer. OK and ZERO_RESULTS plainly do. NOT_FOUND is what the details request gives for a place id that no longer refers to anything, and null is a fair reply to that. INVALID_REQUEST is more debatable, because it can also point at a malformed parameter. But the service uses it for blank input as well, and the search bar passes on e.NewTextValue, which can be blank when somebody clears the field. Turning that into an exception would punish ordinary typing, so I keep it as nothing found, as it is today.

Everything else throws, including UNKNOWN_ERROR and any status the service may introduce later. Listing the acceptable values rather than the bad ones is the safer direction, since an unfamiliar status is far more likely to be a new kind of refusal than a new kind of success. The exception is an answer with no status at all: there is no stated refusal to report, so I let it through and the existing treatment of a missing result or predictions element applies. I do not retry UNKNOWN_ERROR; the caller can see the status and decide whether waiting again is worth it.

The check belongs in one private method that sends, parses and judges the answer, used by both operations. Sending and parsing is already the same line in each, and two copies of the status list would soon drift apart. The URL building stays where it is, because the two requests take different parameters and nothing about it is wrong. The data extraction after the call also stays as it stands, since it only ever runs on an answer that has been accepted.

With the new lines, the REQUEST_DENIED body above makes GetPlaces throw with Status equal to REQUEST_DENIED and the message "The Places service answered REQUEST_DENIED: The provided API key is invalid." The OVER_QUERY_LIMIT details body makes GetPlace throw as well, and because error_message is optional, its message ends after the status: "The Places service answered OVER_QUERY_LIMIT." A body of {"status":"ZERO_RESULTS","predictions":[]} still gives an empty list.

No signature changes, so the search bar's call and the product address page's call with a null language compile as before. What does change for them is that a refusal now arrives as an exception out of the await. They are already exposed to HttpRequestException from the same await whenever the network is down, so this is no new sort of risk, but it still has to be checked that both have a handler around it. If one does not, it probably fails offline today too. The header comment and the summaries of both methods should mention the new outcome.

Tests should feed canned bodies through both operations, which probably needs a way to substitute the static client's responses. They should pin that REQUEST_DENIED, OVER_QUERY_LIMIT, UNKNOWN_ERROR and an invented status all throw with the exact Status, that the exception can be caught as HttpRequestException, and that the message reads properly with and without error_message. Just as important are the quiet cases: ZERO_RESULTS, NOT_FOUND, INVALID_REQUEST and a missing status must still yield an empty list or null when there is no data.

@@ -3,7 +3,9 @@
  * answers onto the app's own place types. GetPlaces turns typed text into suggestions, and a
  * suggestion's Place_ID is then passed to GetPlace for the address, whose parts FindPart picks out
  * of address_components by type. Network and parse failures are not caught here, so they reach the
- * caller.
+ * caller. The service reports refusals of its own, such as a bad key or a used-up quota, in the
+ * status element of an otherwise successful answer; those reach the caller as a
+ * PlacesServiceException.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,31 @@
 
 namespace BaseXamarinApp.PlacesSearchBar
 {
+    /// <summary>
+    /// The Places service answered, but refused or failed the request. Derives from
+    /// HttpRequestException so that handling written for failed requests covers it too.
+    /// </summary>
+    public class PlacesServiceException : HttpRequestException
+    {
+        public PlacesServiceException(string status, string detail)
+            : base(BuildMessage(status, detail))
+        {
+            Status = status;
+        }
+
+        /// <summary>
+        /// The status exactly as the service sent it, e.g. OVER_QUERY_LIMIT.
+        /// </summary>
+        public string Status { get; }
+
+        private static string BuildMessage(string status, string detail)
+        {
+            string message = "The Places service answered " + status;
+            // The service doesn't always explain itself.
+            return string.IsNullOrEmpty(detail) ? message + "." : message + ": " + detail;
+        }
+    }
+
     /// <summary>
     /// Calls the Google Places web service with the caller's API key.
     /// </summary>
@@ -27,7 +54,9 @@
         private static readonly HttpClient Client = new HttpClient();
 
         /// <summary>
-        /// The address of a suggested place. A null language leaves the service's default.
+        /// The address of a suggested place. A null language leaves the service's default. Gives
+        /// null if the service has nothing for the id, and throws PlacesServiceException if it
+        /// refuses or fails the request.
         /// </summary>
         public static async Task<Place> GetPlace(string placeId, string apiKey, string language)
         {
@@ -38,7 +67,7 @@
             if (language != null)
                 url += "&language=" + Uri.EscapeDataString(language);
 
-            JObject json = JObject.Parse(await Client.GetStringAsync(url));
+            JObject json = await RequestJson(url);
             JToken result = json["result"];
             // An answer without a result element yields null rather than an empty Place.
             if (result == null)
@@ -59,7 +88,8 @@
         }
 
         /// <summary>
-        /// The places whose address starts like the typed text.
+        /// The places whose address starts like the typed text. The list is empty if nothing
+        /// matches; PlacesServiceException is thrown if the service refuses or fails the request.
         /// </summary>
         internal static async Task<AutoCompleteResult> GetPlaces(string input, string apiKey, PlaceType type, Components components)
         {
@@ -70,7 +100,7 @@
             if (components != null)
                 url += "&components=" + Uri.EscapeDataString(components.ToString());
 
-            JObject json = JObject.Parse(await Client.GetStringAsync(url));
+            JObject json = await RequestJson(url);
             // A missing predictions array gives an empty suggestion list, not null.
             JToken[] predictions = json["predictions"]?.ToArray() ?? new JToken[0];
             return new AutoCompleteResult
@@ -84,6 +114,30 @@
             };
         }
 
+        /// <summary>
+        /// Sends one request and returns the parsed answer, provided its status doesn't say that
+        /// the service refused or failed the request.
+        /// </summary>
+        private static async Task<JObject> RequestJson(string url)
+        {
+            JObject json = JObject.Parse(await Client.GetStringAsync(url));
+            string status = (string)json["status"];
+            switch (status)
+            {
+                case "OK":
+                case "ZERO_RESULTS":
+                // An outdated place id or blank text counts as nothing found, not as a failure.
+                case "NOT_FOUND":
+                case "INVALID_REQUEST":
+                // Without a status there is no refusal to report, so the contents decide.
+                case null:
+                    return json;
+                default:
+                    // Statuses not known here are taken as refusals too.
+                    throw new PlacesServiceException(status, (string)json["error_message"]);
+            }
+        }
+
         private static AddressComponent FindPart(JToken[] parts, string partType)
         {
             // Takes the first component whose types array lists partType; e.g. a part typed
